The help panel's sprite layout entry can only say which sprite goes where. Every sprite is drawn at its native pixel size and at the template's own depth, so whoever writes the layout cannot shrink a large sprite or decide which of two overlapping ones is on top.

Let a record carry two further optional whole numbers after x and y: a size percentage, then a depth offset from the template. Missing or blank values must leave the sprite as it appears today. Extra fields are ignored now; a non-numeric one there should fail like a bad x or y.

The layout text is split on semicolons into records, and each record is split on commas into a sprite name, an x and a y. The loop clones the sprite template, parents the clone to the container, converts the two coordinates and positions it. Nothing reads past the third field, so a record has no way to say anything about size or stacking order.

Size is decided by the call to MakePixelPerfect, which resizes the sprite to its native pixels once spriteName is assigned. Since localScale is set to Vector3.one just after the position, a sprite whose atlas image is too big for the help panel can only be fixed by producing another image. That is a heavy answer to what is really a layout question.

Depth has the same gap. Every clone comes from the same goImage, so every clone starts with the same depth. When two sprites overlap, as fanned cards or a badge on a tile would, the text entry cannot state which is in front. NGUI orders widgets by depth, and widgets with equal depth have no order an author should rely on.

The natural home for both values is the record itself, because that is where the position already lives. I append them after y: the fourth field is a size in percent and the fifth is an offset added to the depth the clone inherits. Appending keeps the first three indices untouched, so a plain three-field record still means exactly what it means now.

I considered giving a width and a height instead. That would make the author repeat the aspect ratio of each image and recompute it whenever the art changes, whereas one percentage keeps the proportions. I also considered deriving depth from the record index, which needs no new field, but it would alter the depth of sprites in entries that already exist, and nobody asked for that. An explicit offset only acts where it is written.

A percentage is preferable to a fraction such as 0.5 because the coordinates already go through Convert.ToInt32. Whole numbers keep one conversion rule for the entire record and avoid decimal separators, which parse differently depending on culture and would also be awkward next to the comma that separates fields.

Take the record "a,10,-20,50,1". Under the present lines sprite "a" lands at local (10,-20,0), at native size, with the template's depth; the 50 and the 1 are dropped silently. Under the new lines the position is the same, the x and y scale become 0.5, and the depth is the template's plus 1. With "a,10,-20" the split yields three fields, so index 3 and index 4 are both out of range, the defaults of 100 and 0 apply, and the sprite comes out as it does today.

Blank fields need a rule, because an author may want a depth without a scale. "a,10,-20,,1" should keep the native size and raise the depth by one, so a field that is empty or only spaces counts as omitted. A trailing comma after y is harmless for the same reason. Both optional fields follow this rule, so one small helper that takes the fields, an index and a default covers them.

Non-numeric text in an optional field is different. Today "a,10,-20,big" works because the fourth field is never looked at; with the new meaning it throws FormatException, just as a non-numeric x or y does. I prefer that to quietly falling back, since a typo in the layout should be as noticeable in one number as in another. It does mean the current table entry should be checked for stray extra fields before this ships, because any number already sitting there would start to take effect as well.

Order matters when applying the scale. MakePixelPerfect works on the widget's dimensions and probably also normalises the transform's scale, so a scale set before it could be lost. I therefore apply the percentage after that call, and only when it differs from 100, which leaves MakePixelPerfect as the last word on size for every record without a scale. The z component stays 1, as the sprites are flat. I do not clamp the value: zero makes a sprite vanish and a negative one mirrors it, and the coordinates beside it are not range-checked either.

The callers are unaffected. The mediator passes its body to ShowUI and calls Del_child, and neither signature changes; the new behaviour is driven wholly by the text entry. The comment describing the record format has to change along with the code, since it is the only description of that format beside the parser, and the summary at the top should mention the optional values too.

A test should pin down four records through the panel: three fields, all five fields, a blank fourth with a filled fifth, and a non-numeric fourth. The first should give scale one and the template's depth, the second scale 0.5 and depth plus one for the values above, the third scale one with the raised depth, and the last a FormatException. It should also check that position is identical across the first three, because the percentage must size the sprite without moving it.

@@ -1,7 +1,9 @@
 /*
  * Fills a help panel. ShowUI sets a label from the text table and, the first time, clones a hidden
  * template into a container named "zhongjie" under ScrollView, then fills it with sprites
- * described by a second text entry. Later calls find that container by name and reactivate it.
+ * described by a second text entry. Each record of that entry names and places one sprite, and may
+ * also give it a size in percent and a depth offset. Later calls find that container by name and
+ * reactivate it.
  * Del_child destroys the container and its clones and clears the field, so the next ShowUI builds
  * it again.
  */
@@ -19,6 +21,14 @@
         private GameObject goImage;
         private GameObject go;
         private UILabel uil;
+
+        // Positions of the optional fields in a sprite record, after spriteName, x and y.
+        private const int SCALE_FIELD = 3;
+        private const int DEPTH_FIELD = 4;
+
+        // Values used when a record leaves the optional fields out: native size, template depth.
+        private const int DEFAULT_SCALE_PERCENT = 100;
+        private const int DEFAULT_DEPTH_OFFSET = 0;
 
         public RALREVANHelpPaiXingZjVController(SSWYUIAsset asset) : base(asset)
         {
@@ -46,6 +56,23 @@
         protected override void Prog_InitView()
         {
             base.Prog_InitView();
+        }
+
+        // Reads a whole number from an optional field of a sprite record. A field that is missing
+        // or blank gives defaultValue, so "a,10,-20,,1" can set the depth without a scale. Any
+        // other text that is not a whole number throws FormatException, as it does for x and y.
+        private static int ReadOptionalField(string[] fields, int index, int defaultValue)
+        {
+            if (index >= fields.Length)
+            {
+                return defaultValue;
+            }
+            string value = fields[index].Trim();
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
         }
 
         public void ShowUI(string sType)
@@ -84,10 +111,14 @@
                     }
                     byID = RALREVANTextManager.Instance.GetByID(text);
                     char[] separator = new char[] { ';' };
-                    // The entry is read as ';'-separated records of "spriteName,x,y". For example,
-                    // "a,10,-20" gives sprite "a" at local (10,-20,0). A record with fewer than
-                    // three fields throws IndexOutOfRangeException, and a non-numeric x or y
-                    // throws FormatException from Convert.ToInt32.
+                    // The entry is read as ';'-separated records of
+                    // "spriteName,x,y[,scalePercent[,depthOffset]]". For example, "a,10,-20" gives
+                    // sprite "a" at local (10,-20,0) in its native size and at the template's
+                    // depth. "a,10,-20,50,1" puts it at the same place in half size, one depth
+                    // step above the template. A blank optional field counts as left out.
+                    // A record with fewer than three fields throws IndexOutOfRangeException, and
+                    // a non-numeric x, y, scalePercent or depthOffset throws FormatException from
+                    // Convert.ToInt32.
                     string[] strArray = byID.Split(separator);
                     for (int i = 0; i < strArray.Length; i++)
                     {
@@ -98,6 +129,8 @@
                         item.transform.parent = this.goTemp_create.transform;
                         int num3 = Convert.ToInt32(strArray2[1]);
                         int num4 = Convert.ToInt32(strArray2[2]);
+                        int scalePercent = ReadOptionalField(strArray2, SCALE_FIELD, DEFAULT_SCALE_PERCENT);
+                        int depthOffset = ReadOptionalField(strArray2, DEPTH_FIELD, DEFAULT_DEPTH_OFFSET);
                         item.transform.localPosition = new Vector3(num3, num4, 0f);
                         item.transform.localScale = Vector3.one;
                         // Each clone is named by its record index: "0", "1", and so on.
@@ -107,6 +140,16 @@
                         // Resizes the sprite to its native pixel size after the new spriteName is
                         // set.
                         item.transform.GetComponent<UISprite>().MakePixelPerfect();
+                        // The scale is applied after MakePixelPerfect so that the percentage is
+                        // relative to the native size and is not overwritten by that call.
+                        if (scalePercent != DEFAULT_SCALE_PERCENT)
+                        {
+                            float scale = scalePercent / 100f;
+                            item.transform.localScale = new Vector3(scale, scale, 1f);
+                        }
+                        // All clones start with the template's depth, so the offset decides which
+                        // of two overlapping sprites is drawn in front.
+                        sprite.depth += depthOffset;
                         item.SetActive(true);
                     }
                 }
